The on-screen detailed report of the wall can only be shown at one fixed size, 0.8 of the printed page. On a wide panel it stays small, and the form is never told how much room the report takes. Let the caller choose an optional zoom, limited to half through double today's size, and offer a way to get the zoom that fills a given width. The drawing call should also return the size in pixels that the report occupies, so the scroll range can match it. Calls that give no zoom must draw exactly as today.

The detailed report has its screen size baked in. Detailed declares its scale as a constant 0.8f, and every on-screen measure of the report comes from it: the target rectangle of each copied band and the step from one page to the next. A caller can shift the report through the two scroll offsets but cannot make it larger or smaller. The body runs from page x = 75 to 780, so it is 705 units wide and always lands 564 pixels wide, whatever the width of the panel.

The second gap is that the method returns nothing. The comment on the band copying says that blank gaps are shortened so the four bodies fit the panel's scroll height, which means the drawing is tuned to a height decided somewhere else. That is already loose today, because the fourth page is skipped while its graph picture is null, so the report has two possible lengths for the same model. Once the size can vary, a fixed scroll height is plainly wrong, and the drawing code is the only place that knows how many rows it copied. The two needs therefore belong together.

I make the zoom an optional last parameter with a default of 1, and multiply the existing 0.8 by it. The wall form calls Detailed with five arguments and ignores any result, so that call still compiles and still gets 0.8. A separate overload would only forward to the same body. Expressing the option as a factor of today's size rather than as a raw scale also keeps the meaning of 0.8, the scale of the condensed report, inside this class, and lets a form show 100 percent for what users already know.

Setting a transform on the target Graphics in the form looks like a cheaper route, but it would scale the scroll offsets along with the content, and it would still leave the form guessing the length. Scaling the sheet is ruled out by the code itself: its comment says the report pages reset the transform and would drop a scale set there. The copy from sheet to screen is the step where the size is decided now, so the zoom goes in at that step and the page drawing is left alone.

This has a price in sharpness. The sheet is 850 by 1100 and the screen copy is a resampling of it. At a zoom of 1.25 the scale reaches 1, the page's own size, and anything above that enlarges pixels instead of adding detail. I therefore cap the zoom at 2, a scale of 1.6, and put the floor at 0.5, a scale of 0.4, where the text is already very small. Both limits are public so that a form can bound its control by them. A value outside them is taken as the nearest limit and not rejected, because this runs while a panel is being painted, and an exception there is a poor answer to one wheel step too many.

Filling a panel's width is the zoom most people will want first, and a form cannot compute it without knowing both the 705 units and the 0.8. I add a small static method that divides the wanted width by the body's width at zoom 1 and applies the same limits. For that, the left and right edges of the body and the base scale move from the method to the class, so that the fitting and the drawing read the same numbers. The literal 780 in the source rectangle becomes the named right edge.

The return value is a Size and not just a height, since a zoomed report can become wider than its panel. Its width is the body's width at the current scale. Its height is the running top after the last page minus the vertical scroll offset, so scrolling does not alter it. It includes the 10 pixels above the first page and below each one. I keep those 10 pixels fixed at every zoom; they are screen spacing and not page content, and a name for them keeps the start and the step in agreement.

Take four pages with 500 copied rows each, unscrolled. Under the present lines each page advances top by 400 + 10, the last one ends at 1650, and the caller learns nothing of it. Under the new lines the default zoom draws at the same places and returns 564 by 1650. At a zoom of 2 each page advances by 800 + 10, so the result is 1128 by 3250, and the page's left margin at x = 100 lands at 40 instead of 20. The height is a little less than double because the spacing does not grow.

For fitting, a width of 564 gives exactly 1. A width of 800 gives about 1.418, and since the drawn width is truncated to whole pixels, the result can be one pixel short of 800, which is harmless and avoids a needless horizontal scroll bar. A width of 0, as from a collapsed panel, gives the floor of 0.5 and a report 282 pixels wide.

If no page had any content, top would never move and the result would be 564 by 10 at the default zoom. That seems an honest answer. Three comments also need care: the summary has to mention the zoom, the remark about copying at 0.8 has to speak of the screen scale, and the promise about the panel's scroll height holds only at a zoom of 1. Assemblies built against the void method need a rebuild, as the signature changes.

A test should pin that the five-argument call and an explicit zoom of 1 give identical pixels and equal sizes. It should also check that different scroll offsets return the same size, that zooms of 0.1 and 10 return the sizes of 0.5 and 2, and that a missing graph picture makes the height smaller. The form still has to apply the returned size to its panel before users see a benefit, and that is a separate step.

@@ -13,29 +13,53 @@
         readonly DetailedReportService _detailedReportService = new DetailedReportService();
 
         /// <summary>
+        /// Smallest zoom of the report on screen; its text is hardly readable below it.
+        /// </summary>
+        public const float MinZoom = 0.5f;
+
+        /// <summary>
+        /// Largest zoom of the report on screen; the pages are copied from a sheet of fixed
+        /// size, so a larger zoom would only make them coarser.
+        /// </summary>
+        public const float MaxZoom = 2f;
+
+        // Scale of the condensed screen report, used at a zoom of 1.
+        private const float ScreenScale = 0.8f;
+        // Page units 75 to 780 hold the body from left to right; page x = 100 (the left margin)
+        // lands at screen x = 20 at a zoom of 1, as in the condensed report.
+        private const int BodyLeft = 75, BodyRight = 780;
+
+        /// <summary>
         /// Draws the detailed report on screen: the body of each printed page, Page10 to Page40,
         /// at the 0.8 scale of the condensed screen report, one page under the other and shifted
         /// by the scroll offsets. Each page is drawn on its own sheet first and only the rows of
         /// its body that hold content are copied, so the header block and the page-number footer
         /// of the printed pages are not repeated.
+        /// The zoom multiplies the 0.8 scale: above 1 it enlarges the report, below 1 it shrinks
+        /// it. A zoom outside MinZoom to MaxZoom is taken as the nearest of the two.
         /// </summary>
-        public void Detailed(WallModel _wallModel, Graphics detail, int autoScrollPositionX, int autoScrollPositionY, int currentDPI)
+        /// <returns>
+        /// The size in pixels that the report takes at this zoom, wherever it is scrolled to,
+        /// with the blank space above and below the pages; the caller can scroll over this size.
+        /// </returns>
+        public Size Detailed(WallModel _wallModel, Graphics detail, int autoScrollPositionX, int autoScrollPositionY, int currentDPI, float zoom = 1f)
         {
-            const float scale = 0.8f;
-            // Page units 185 to 995 hold the body between the header rule and the footer line;
-            // page x = 100 (the left margin) lands at screen x = 20, as in the condensed report.
-            const int bodyTop = 185, bodyBottom = 995, left = 75;
+            float scale = ScreenScale * LimitZoom(zoom);
+            // Page units 185 to 995 hold the body between the header rule and the footer line.
+            const int bodyTop = 185, bodyBottom = 995;
+            // Blank screen pixels above the first page and below each page, the same at any zoom.
+            const int pageGap = 10;
 
             detail.Clear(Color.White);
             detail.InterpolationMode = InterpolationMode.HighQualityBicubic;
             int page = 1;
-            int top = autoScrollPositionY + 10;
+            int top = autoScrollPositionY + pageGap;
             for (int pageIndex = 0; pageIndex < 4; pageIndex++)
             {
                 // Page40 draws the graph pictures, which exist only once the form has rendered them.
                 if (pageIndex == 3 && _wallModel.GraphImages.GraphImage5b == null)
                     continue;
-                // The page is drawn at full size on its own sheet and then copied at the 0.8 scale:
+                // The page is drawn at full size on its own sheet and then copied at the screen scale:
                 // the report pages reset the transform, which would drop a scale set on the sheet.
                 using (Bitmap sheet = new Bitmap(850, 1100, PixelFormat.Format32bppArgb))
                 {
@@ -55,7 +79,8 @@
                             _detailedReportService.Page40(e, _wallModel, ref page, ref endCoord);
                     }
                     // The rows with content are copied band by band; blank gaps between them are
-                    // shortened to at most 6 rows, so the four bodies fit the panel's scroll height.
+                    // shortened to at most 6 rows, so the four bodies fit the panel's scroll height
+                    // at a zoom of 1.
                     bool[] ink = InkRows(sheet, bodyTop, bodyBottom);
                     int row = 0, copied = 0;
                     while (row < ink.Length)
@@ -68,16 +93,31 @@
                             height = 0;
                         if (height == 0)
                             continue;
-                        Rectangle source = new Rectangle(left, bodyTop + start, 780 - left, height);
+                        Rectangle source = new Rectangle(BodyLeft, bodyTop + start, BodyRight - BodyLeft, height);
                         Rectangle target = new Rectangle(autoScrollPositionX, top + (int)(copied * scale), (int)(source.Width * scale), (int)Math.Ceiling(height * scale));
                         if (ink[start])
                             detail.DrawImage(sheet, target, source, GraphicsUnit.Pixel);
                         copied += height;
                     }
                     if (copied > 0)
-                        top += (int)(copied * scale) + 10;
+                        top += (int)(copied * scale) + pageGap;
                 }
             }
+            return new Size((int)((BodyRight - BodyLeft) * scale), top - autoScrollPositionY);
+        }
+
+        /// <summary>
+        /// Returns the zoom at which the report on screen is as wide as the given number of
+        /// pixels, kept between MinZoom and MaxZoom.
+        /// </summary>
+        public static float ZoomToFit(int screenWidth)
+        {
+            return LimitZoom(screenWidth / ((BodyRight - BodyLeft) * ScreenScale));
+        }
+
+        private static float LimitZoom(float zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
         }
 
         /// <summary>
